The XAML check looks only at the first step of an x:Bind path. A binding such as ViewModel.Customer.Name passes as long as ViewModel exists, even when Customer or Name is misspelled or has been renamed, and the mistake then surfaces only in the Windows build. Check the later steps too, each against the declared type of the step before it, and have the failure name the type and the member it lacks. Steps whose type cannot be told, and whatever follows an indexer, a call or an attached property, should raise no false alarm. Existing messages stay as they are, and the new behaviour needs test cases of its own.

The x:Bind branch of `Check` takes the text between `{x:Bind` and the closing brace, asks `FirstStep` for the first name, and then has two things it can complain about: a template without an x:DataType, or a scope type that has no member of that name. Nothing looks at the rest of the path. The class summary says as much: a path is refused when its first step is no member of the x:Class or of the x:DataType.

That leaves out the more likely mistake. With `{x:Bind ViewModel.Customr.Name}`, `FirstStep` gives `ViewModel`, `HasMember(scope, "ViewModel")` is true, and no problem is added. The property that a rename on a view model breaks usually sits in the second or third step, so the check is weakest where x:Bind paths change most. The XAML compiler resolves the whole path against static types, and reflection offers the same declared types here.

So I follow the path the way the compiler does: start at the scope, require the member, move on to the declared type of that property or field, and repeat. For the example above, the walk finds `ViewModel`, takes its property type, and reports that this type has no member `Customr`. A correct `{x:Bind ViewModel.Customer.Name}` walks through to the end and adds nothing. A path of one step behaves as it does now, because the walk only repeats a question already answered with yes.

The walk needs the whole path text, and today that text exists only as a local inside `FirstStep`, after the argument splitting that copes with nested braces, parentheses and quotes. I do not want a second copy of that splitting. I make the first half a method of its own, `BindPath`, and let `FirstStep` call it. `FirstStep` keeps its signature and its answers, including null for a binding with only named arguments, so anything else that calls it gets what it gets now.

An alternative is to do for later steps what a looser check could do: ask whether any type at all declares a property of that name. That suits a classic {Binding}, whose source type is unknown in the markup, but for x:Bind it would let `Name` pass on a type that has none. The types are known here, so I use them.

The walk has to know where to stop. I collect names separated by dots from the start of the path, so an opening bracket or parenthesis ends the collection. In `Items[0].Name` only `Items` is looked at, since the element type behind an indexer is a separate question. In `ViewModel.Format(Price)` the method name `Format` is still checked, which is useful, but neither its arguments nor anything after it is. In `Box.(Grid.Row)` the attached property is left alone. Paths for which `FirstStep` answers null never reach the walk, because the branch has already moved on to the next attribute.

Finding a member's type has its own corners. A property or field gives a type; a method, event or nested type gives none, and the walk ends quietly there, which is right for a handler bound as the last step. The search goes up the base types from the most derived one, so a property redeclared in a subclass wins. An interface has no base type, so `Count` on an `IList` has to be sought in the interfaces it inherits. Reading a property's type can also throw when that type lives in an assembly that does not load on this machine; I treat that as an unknown type and stop, in the same spirit as the other reflection helpers that swallow such failures.

A step declared as `object` deserves a word. `Item.Name` with `Item` typed `object` is now reported as `System.Object has no member Name`. That is intended, because x:Bind needs a cast there. The check may also turn up existing paths in the markup that have been passing unnoticed, or a member missing from a type that only substitutes for a framework one; whether there are any still has to be checked by running it.

The two present messages keep their wording. The new one is a third case after them, quotes the whole path and then names the type and the member, because with a long path the first step alone no longer says where to look.

The .xaml files exercise the walk only as long as they happen to hold such paths, so I pin it down with a theory on framework types. Starting at `CustomAttributeData`, `AttributeType.FullName.Length` yields null while `AttributeType.FullName.Lenght` yields `System.String has no member Lenght`. `ConstructorArguments.Count.Nothing` must name `System.Int32`, which proves the type was found through an inherited interface. The indexer, call and attached property cases yield null, and a misspelled method name is still caught.

@@ -11,9 +11,10 @@
     /// an element of no built type, an attribute that names no member of its element's type, an event attribute whose
     /// handler the x:Class lacks (or holds with parameters that
     /// the event's delegate does not take), an x:Bind path whose first step
-    /// is no member of the x:Class (in a template: of its x:DataType), an x:Name that the x:Class declares itself beside
+    /// is no member of the x:Class (in a template: of its x:DataType) or whose later step is no member of the declared
+    /// type of the step before it, an x:Name that the x:Class declares itself beside
     /// the field the compiler writes for it (here the stand-in writes it). Paths that start with a cast, a function
-    /// call, an attached property or a type are not followed.
+    /// call, an attached property or a type are not followed, the others up to their first indexer, call or attached property.
     /// And what fails on Windows as the XAML loads: a {StaticResource}/{ThemeResource} key that is not defined in scope.
     /// </summary>
     public class XamlCompilerChecksTests
@@ -86,6 +87,19 @@
             }
             Assert.True(problems.Count == 0, string.Join("\n", problems));
         }
+
+        /// <summary>The steps of an x:Bind path are followed by their declared types, as far as these can be told.</summary>
+        [Theory]
+        [InlineData("AttributeType.FullName.Length", null)]
+        [InlineData("AttributeType.FullName.Lenght", "System.String has no member Lenght")]
+        [InlineData("AttributeType.Nothing.Length", "System.Type has no member Nothing")]
+        [InlineData("AttributeType.GetMethd(Name)", "System.Type has no member GetMethd")]
+        [InlineData("AttributeType.GetMethod(Nothing.Here)", null)]
+        [InlineData("AttributeType.(Grid.Row)", null)]
+        [InlineData("ConstructorArguments.Count.Nothing", "System.Int32 has no member Nothing")]     // Count is of an inherited interface
+        [InlineData("ConstructorArguments[0].Nothing", null)]
+        public void XBindSteps_AreFollowedByTheirDeclaredTypes(string path, string missing) =>
+            Assert.Equal(missing, MissingStep(typeof(CustomAttributeData), path));
 
         private static readonly Regex ResourceRef = new(@"\{\{?(?:StaticResource|ThemeResource)\s+(?:ResourceKey=)?([\w.]+)\s*\}");
         private static readonly Regex CodeKey = new(@"x:Key=[\\""']*([\w.]+)|""Key"",\s*""([\w.]+)""");
@@ -218,10 +232,11 @@
                 string value = a.Value.Trim();
                 if (value.StartsWith("{x:Bind", StringComparison.Ordinal))
                 {
-                    string first = FirstStep(value.Substring(7, value.Length - 8));
+                    string args = value.Substring(7, value.Length - 8), first = FirstStep(args);
                     if (first == null || scope == Unknown) continue;
                     if (scope == null) problems.Add($"{at}: {{x:Bind {first}…}} in a template without x:DataType");
                     else if (!HasMember(scope, first)) problems.Add($"{at}: {{x:Bind {first}…}}: {scope.FullName} has no member {first}");
+                    else if (MissingStep(scope, BindPath(args)) is string missing) problems.Add($"{at}: {{x:Bind {BindPath(args)}}}: {missing}");
                 }
                 else if (type != null && a.Name.NamespaceName.Length == 0 && !a.Name.LocalName.Contains('.') && Event(type, a.Name.LocalName) is Type handler
                          && !HasMethod(cls, value, handler.GetMethod("Invoke")))
@@ -232,9 +247,8 @@
             foreach (var child in e.Elements()) Check(child, cls, scope, inTemplate, file, problems);
         }
 
-        /// <summary>The first step of an x:Bind or {Binding} path (positional or Path=), or null where it is none to follow
-        /// (none, cast, call, attached, type, indexer, the source itself).</summary>
-        private static string FirstStep(string args)
+        /// <summary>The path among the arguments of an x:Bind or {Binding} (positional or Path=), or null where they name none.</summary>
+        private static string BindPath(string args)
         {
             var parts = new List<string>();
             int depth = 0, start = 0;
@@ -246,11 +260,45 @@
                 else if (c == '\'') i = args.IndexOf('\'', i + 1) is int q && q > 0 ? q : args.Length - 1;
                 else if (c == ',' && depth == 0) { parts.Add(args.Substring(start, i - start).Trim()); start = i + 1; }
             }
-            string path = parts[0].Contains('=') ? parts.FirstOrDefault(a => a.StartsWith("Path=", StringComparison.Ordinal))?.Substring(5).Trim() : parts[0];
+            return parts[0].Contains('=') ? parts.FirstOrDefault(a => a.StartsWith("Path=", StringComparison.Ordinal))?.Substring(5).Trim() : parts[0];
+        }
+
+        /// <summary>The first step of an x:Bind or {Binding} path (positional or Path=), or null where it is none to follow
+        /// (none, cast, call, attached, type, indexer, the source itself).</summary>
+        private static string FirstStep(string args)
+        {
+            string path = BindPath(args);
             if (path == null) return null;      // only named arguments: {x:Bind Mode=OneWay} binds the scope itself
             string first = new string(path.TakeWhile(c => c != '.' && c != '[' && c != '(').ToArray()).Trim();
             bool call = path.Length > first.Length && path[first.Length] == '(';
             return first.Length == 0 || call || first.Contains(':') ? null : first;
+        }
+
+        /// <summary>What the first step that does not resolve lacks ("type has no member step"), or null where all steps resolve up to
+        /// the first indexer, call, attached property or step of no known type.</summary>
+        private static string MissingStep(Type scope, string path)
+        {
+            var type = scope;
+            foreach (Capture step in Regex.Match(path, @"^(?<step>\w+)(?:\.(?<step>\w+))*").Groups["step"].Captures)
+            {
+                if (!HasMember(type, step.Value)) return $"{type.FullName} has no member {step.Value}";
+                type = MemberType(type, step.Value);
+                if (type == null) return null;
+            }
+            return null;
+        }
+
+        /// <summary>The declared type of a property or field, or null (a method, an event, a type that does not load here).</summary>
+        private static Type MemberType(Type t, string name)
+        {
+            try
+            {
+                for (var s = t; s != null; s = s.BaseType)
+                    if (s.GetMember(name, Any).FirstOrDefault() is MemberInfo m)
+                        return m is PropertyInfo p ? p.PropertyType : (m as FieldInfo)?.FieldType;
+                return t.IsInterface ? t.GetInterfaces().Select(i => MemberType(i, name)).FirstOrDefault(i => i != null) : null;
+            }
+            catch (Exception) { return null; }
         }
 
         private static bool HasMember(Type t, string name)
